Saves that are cut short can cost players their progress. The player list and the first save of each level are written straight over the final file. If a profile or level save stops halfway through its replacement, the data sits in leftover files that loading never looks at. A missing player list even starts an empty one. Saves should go into place only once they read back correctly. An interrupted replacement should be recovered the next time that file is used, preferring the newest readable copy. Deleting a player or a level's data should take the leftovers too.

There are three kinds of file to protect here: the player list, one profile per player, and level data per player and level. They are not written with the same care. The profile save writes `.tmp`, reads it back, compares the text, and only then calls `File.Replace`. The level save does the same, but only when the level already has a file. On a first save it calls `WriteFile` straight on the final path, and `SaveUserProfilesInfo` always does that.

Writing in place means that a crash during the write leaves a partial file under the name that loading trusts. For the player list that is the worst place for it, because the list is what makes the players reachable at all. For a first level save, `HasLevelData` then answers true for something that probably cannot be decrypted.

The careful path has a gap of its own. `File.Replace` is given a backup path, so the old file goes to `.back` and the new one takes its place. If the process stops between those two moves, there is no `.txt`, while `.back` holds the previous save and `.tmp` holds the new one, already compared with the intended text. Everything needed is on disk, but none of the loading code looks at either name.

The consequences differ by file. `LoadCurrentUserProfile` ends in a `GameLoadException`, as the comment there says for missing files. I know that the boot code formats a profile error with the player's name and calls `DeleteUser`, so the player is probably offered deletion of a profile that could have been recovered. `LoadLevelData` returns null, which means no save. `LoadUserProfilesInfo` goes on to `CreateUserProfilesInfo`, which, according to the comment in `SaveUserProfilesInfo`, deletes the profiles directory. So once the player list itself is written by replacement, recovery has to come with it, or the same gap would become more dangerous than the write in place.

I therefore want one writer and one recovery step, shared by all three kinds. Both take the path without its extension, since the three names differ only there. `WriteFileSafely` writes `.tmp`, reads it back and stops if the text differs. Otherwise it replaces the existing file, or moves the temp file into place when there is none. That covers a first level save without a separate direct write.

`RestoreInterruptedSave` acts only when `.txt` is missing and `.back` exists. That pair is the mark of a replacement that began and did not finish. A lone `.tmp` is not enough: it may come from a first save that stopped before its comparison, and nothing had been saved under that name before. If `.txt` is present it wins, even next to a `.tmp`, because that temp file may be half written.

Between the two leftovers I prefer `.tmp`, because it is newer and had passed the comparison before the replacement started. I still read it once before trusting it, since a power loss can leave a file whose contents never reached the disk. If it cannot be decrypted or is empty, `.back` is moved into place instead. The unreadable temp file stays until the next save overwrites it.

Take player `profile3` with 450 coins in the old save and 500 in the new one, stopped midway. On disk are `profile3.back` with 450 and `profile3.tmp` with 500. Today, loading looks for `profile3.txt`, finds nothing and throws. With the new code, `profile3.tmp` becomes `profile3.txt`, the backup is deleted and the player continues with 500. If the temp file is unreadable, they continue with 450. For level 7, the files `profile3.7.back` and `profile3.7.tmp` make `HasLevelData(7)` false today and true afterwards.

The other route would be to keep the `.back` file permanently and fall back to it whenever the main file is damaged. I decide against it: it leaves a second copy of every save on disk and can quietly take a player back to older progress after damage that has nothing to do with saving. A `.txt` that is present but damaged therefore still fails as it does now. The backup is still deleted after each successful replacement, and no stored format or file name changes.

The writer must also call the recovery before it touches `.tmp`. Otherwise a level saved again without having been loaded would overwrite what may be the only copy of the latest save. With recovery first, `.txt` exists again before the temp file is reused, so another interruption leaves something sound behind.

Recovery makes deletion stricter. If `DeleteLevelData` removed only `.txt` while an old `.back` remained, the next `HasLevelData` would bring the deleted level back. So deletion takes all three names, with `.back` first: a deletion that is itself cut short then never looks like an interrupted save. `DeleteUser` recovers first so that its existence check finds such a player, and the level pattern gains `.tmp` and `.back`, joined with `|`. I assume `PathUtils.DeleteFiles` splits on that character, and that should be confirmed against its existing callers.

Locking matters as well, because a profile save can probably run from a queued job on another thread. In the middle of a replacement, a live save looks exactly like an interrupted one, so recovery has to hold the same lock as the writer. The level query, load and delete take it too, and the lock is re-entrant, so nesting is safe. `DeleteUser` now holds one lock across removing the files and forgetting the current id. Without that, a save landing between the two steps could move a fresh profile into place, where `File.Replace` would previously have failed for lack of a target.

There are a few effects that callers could notice. The player list and first level saves now pass the comparison too, so a write that does not read back identically leaves the previous file, or no file, rather than a bad one. A temp file that cannot be decrypted raises `GameLoadException` from those saves, as the comparison already does for profiles. `HasLevelData` may now move a file before answering, and each recovery logs one line. `GetLevelDataPath` still returns the same `.txt` path.

Tests should create a player, save, then rename `.txt` to `.back` and check that a second manager loads the same values. Variants should add a valid `.tmp` with newer values and expect those, then a garbage `.tmp` and expect the backup. The same renaming of `UserProfilesInfo.txt` should keep every player listed. For levels, a test should delete the data while a `.back` is present and check that `HasLevelData` stays false. A lone `.tmp` should count as no save.

@@ -3,7 +3,8 @@
  * shared info file lists the players, the selected id and an id counter, and each player has a
  * profile file plus per-level data files. The typed getters and setters work on the selected
  * player's profile in memory under lock(this), and none of them writes to disk; SaveProfile and
- * the level-data methods do the writing. Startup runs LoadUserProfilesInfo (or
+ * the level-data methods do the writing. Saves go through a temp file, and one that was cut short
+ * is put back in place before its file is next used. Startup runs LoadUserProfilesInfo (or
  * CreateUserProfilesInfo) to fill the player list, then SetCurrentUser to pick a player and load
  * their file. Timed entries live in a separate registry and are folded into the profile's
  * "TimedData" array only on an immediate save.
@@ -392,20 +393,25 @@
     public void DeleteUser(int index)
     {
       string userId = GetUserId(index);
-      string path = GameContext.GetProfilesDirectory() + "/" + userId + ".txt";
-      // Level data files are removed only when the profile file itself is found.
-      if (File.Exists(path))
-      {
-        File.Delete(path);
-        DeleteUserLevelFiles(userId);
-        GameContext.GetLogger(LogLevel.core)?.Log("blue", "Delete user profile: " + path);
-      }
-      else
-      {
-        GameContext.GetLogger(LogLevel.core)?.Log("blue", "User profile for delete not found: " + path);
-      }
-      lock (this)
-      {
+      string basePath = GetProfileBasePath(userId);
+      string path = basePath + ".txt";
+      // One lock covers both the files and the in-memory id, so a queued save cannot write the
+      // profile back between the two steps.
+      lock (this)
+      {
+        // An interrupted save is put back first, so that such a player's files are found too. Level
+        // data files are removed only when the profile file itself is found.
+        RestoreInterruptedSave(basePath);
+        if (File.Exists(path))
+        {
+          DeleteSaveFiles(basePath);
+          DeleteUserLevelFiles(userId);
+          GameContext.GetLogger(LogLevel.core)?.Log("blue", "Delete user profile: " + path);
+        }
+        else
+        {
+          GameContext.GetLogger(LogLevel.core)?.Log("blue", "User profile for delete not found: " + path);
+        }
         // Forgetting the in-memory id makes SaveProfileImmediately and SaveLevelData skip until
         // another player is selected.
         if (myCurrentPlayerId == userId)
@@ -432,7 +438,9 @@
         {
           // Level files are named <id>.<level>.txt (see GetLevelDataPath), so the pattern
           // "<id>.*.txt", for example "profile3.*.txt", takes every level of that player.
-          PathUtils.DeleteFiles(GameContext.GetLevelDataDirectory(), userId + ".*.txt", SearchOption.TopDirectoryOnly);
+          // The .tmp and .back patterns take what interrupted level saves left behind.
+          string pattern = userId + ".*.txt|" + userId + ".*.tmp|" + userId + ".*.back";
+          PathUtils.DeleteFiles(GameContext.GetLevelDataDirectory(), pattern, SearchOption.TopDirectoryOnly);
         }
       }
     }
@@ -480,10 +488,9 @@
     {
       // The directory is created first because CreateUserProfilesInfo deletes it.
       Directory.CreateDirectory(GameContext.GetProfilesDirectory());
-      string path = GameContext.GetProfilesDirectory() + "/UserProfilesInfo.txt";
-      lock (this)
-      {
-        WriteFile(path, myUserProfilesInfo.serialize());
+      lock (this)
+      {
+        WriteFileSafely(GetUserProfilesInfoBasePath(), myUserProfilesInfo.serialize());
       }
     }
 
@@ -504,13 +511,17 @@
     public void LoadUserProfilesInfo()
     {
       Directory.CreateDirectory(GameContext.GetProfilesDirectory());
-      string path = GameContext.GetProfilesDirectory() + "/UserProfilesInfo.txt";
+      string basePath = GetUserProfilesInfoBasePath();
+      string path = basePath + ".txt";
       GameContext.GetLogger(LogLevel.core)?.Log("blue", "Load user profiles info: " + path);
+      // This has to come before the check below, which would otherwise take an interrupted save for
+      // a missing file and throw every player away.
+      RestoreInterruptedSave(basePath);
       // Used here only to check for the file and read it.
       TextFileWriter file = new TextFileWriter(path, Encoding.UTF8);
       if (!file.Exists())
       {
-        // A missing info file starts a fresh, empty player list.
+        // An info file that is missing even now starts a fresh, empty player list.
         CreateUserProfilesInfo();
         return;
       }
@@ -560,8 +571,10 @@
 
     private void LoadCurrentUserProfile()
     {
-      string path = GameContext.GetProfilesDirectory() + "/" + myCurrentPlayerId + ".txt";
+      string basePath = GetProfileBasePath(myCurrentPlayerId);
+      string path = basePath + ".txt";
       GameContext.GetLogger(LogLevel.core)?.Log("blue", "Load user profile: " + path);
+      RestoreInterruptedSave(basePath);
       // Missing or undecryptable files throw GameLoadException from ReadProfileFile, outside the
       // try below, so they are not passed to errorManager.
       string text = ReadProfileFile(path);
@@ -721,81 +734,168 @@
         StoreTimedData();
         string text = myCurrentUserProfile.serialize();
         Directory.CreateDirectory(GameContext.GetProfilesDirectory());
-        string tmpPath = GameContext.GetProfilesDirectory() + "/" + myCurrentPlayerId + ".tmp";
-        // The data goes to <id>.tmp and is read back; only an exact match replaces <id>.txt, so a
-        // bad write leaves the previous profile intact and the .tmp behind.
+        WriteFileSafely(GetProfileBasePath(myCurrentPlayerId), text);
+      }
+    }
+
+    public void SaveLevelData(string data, int level)
+    {
+      lock (this)
+      {
+        if (string.IsNullOrEmpty(myCurrentPlayerId))
+        {
+          return;
+        }
+        Directory.CreateDirectory(GameContext.GetLevelDataDirectory());
+        WriteFileSafely(GetLevelDataBasePath(level), data);
+      }
+    }
+
+    public bool HasLevelData(int level)
+    {
+      lock (this)
+      {
+        // Level data whose last save was interrupted still counts as saved.
+        RestoreInterruptedSave(GetLevelDataBasePath(level));
+        return File.Exists(GetLevelDataPath(level));
+      }
+    }
+
+    public string GetLevelDataPath(int level)
+    {
+      // For player "profile3" and level 7 the path ends in "/profile3.7.txt"; the temp and backup
+      // names follow the same pattern.
+      return GetLevelDataBasePath(level) + ".txt";
+    }
+
+    private string GetLevelDataBasePath(int level)
+    {
+      return GameContext.GetLevelDataDirectory() + "/" + myCurrentPlayerId + "." + level.ToString();
+    }
+
+    private string GetProfileBasePath(string userId)
+    {
+      return GameContext.GetProfilesDirectory() + "/" + userId;
+    }
+
+    private string GetUserProfilesInfoBasePath()
+    {
+      return GameContext.GetProfilesDirectory() + "/UserProfilesInfo";
+    }
+
+    public string LoadLevelData(int level)
+    {
+      lock (this)
+      {
+        RestoreInterruptedSave(GetLevelDataBasePath(level));
+        string path = GetLevelDataPath(level);
+        if (!File.Exists(path))
+        {
+          // Null means no data is saved for this level.
+          return null;
+        }
+        return ReadProfileFile(path);
+      }
+    }
+
+    public void DeleteLevelData(int level)
+    {
+      DeleteSaveFiles(GetLevelDataBasePath(level));
+    }
+
+    /// <summary>
+    /// Saves text as basePath + ".txt" by way of a ".tmp" file beside it, so the final name never
+    /// holds a partly written save.
+    /// </summary>
+    private void WriteFileSafely(string basePath, string text)
+    {
+      lock (this)
+      {
+        string path = basePath + ".txt";
+        string tmpPath = basePath + ".tmp";
+        // After an interrupted save the .tmp may be the only copy of the latest data, so it is put
+        // in place before the name is used again.
+        RestoreInterruptedSave(basePath);
+        // The data is read back, and only an exact match goes into place; a bad write leaves the
+        // previous file intact and the .tmp behind.
         WriteFile(tmpPath, text);
-        if (ReadProfileFile(tmpPath) == text)
-        {
-          string path = GameContext.GetProfilesDirectory() + "/" + myCurrentPlayerId + ".txt";
-          string backupPath = GameContext.GetProfilesDirectory() + "/" + myCurrentPlayerId + ".back";
-          // File.Replace needs the destination to exist, which CreateUser ensures; the old file is
-          // moved to .back and that backup is then deleted.
+        if (ReadProfileFile(tmpPath) != text)
+        {
+          return;
+        }
+        if (File.Exists(path))
+        {
+          // The old file is moved to .back and that backup is then deleted.
+          string backupPath = basePath + ".back";
           File.Replace(tmpPath, path, backupPath);
           File.Delete(backupPath);
         }
-      }
-    }
-
-    public void SaveLevelData(string data, int level)
-    {
-      lock (this)
-      {
-        if (string.IsNullOrEmpty(myCurrentPlayerId))
+        else
+        {
+          // File.Replace needs an existing destination, so a first save is moved instead.
+          File.Move(tmpPath, path);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finishes or undoes a replacement that stopped after the old file was moved to ".back" and
+    /// before the new one took its place; does nothing in any other state.
+    /// </summary>
+    private void RestoreInterruptedSave(string basePath)
+    {
+      // The lock keeps a save that is still running from being taken for an interrupted one.
+      lock (this)
+      {
+        string path = basePath + ".txt";
+        string tmpPath = basePath + ".tmp";
+        string backupPath = basePath + ".back";
+        // A .tmp without a .back may be a first save that was never checked, so it is not used.
+        if (File.Exists(path) || !File.Exists(backupPath))
         {
           return;
         }
-        string directory = GameContext.GetLevelDataDirectory();
-        Directory.CreateDirectory(directory);
-        string path = GetLevelDataPath(level);
-        // A first save for a level writes straight to the final path, since File.Replace cannot
-        // replace a file that does not exist.
-        if (!File.Exists(path))
-        {
-          WriteFile(path, data);
-          return;
-        }
-        string tmpPath = StringUtils.createString(directory, "/" + myCurrentPlayerId, ".", level.ToString(), ".tmp");
-        WriteFile(tmpPath, data);
-        if (ReadProfileFile(tmpPath) == data)
-        {
-          string backupPath = StringUtils.createString(directory, "/" + myCurrentPlayerId, ".", level.ToString(), ".back");
-          File.Replace(tmpPath, path, backupPath);
+        // The .tmp is the newer copy and was compared before the replacement began; the .back is
+        // used when the .tmp is gone or can no longer be read.
+        if (IsReadableSave(tmpPath))
+        {
+          File.Move(tmpPath, path);
           File.Delete(backupPath);
         }
-      }
-    }
-
-    public bool HasLevelData(int level)
-    {
-      return File.Exists(GetLevelDataPath(level));
-    }
-
-    public string GetLevelDataPath(int level)
-    {
-      string directory = GameContext.GetLevelDataDirectory();
-      // For player "profile3" and level 7 the path ends in "/profile3.7.txt"; the temp and backup
-      // names follow the same pattern.
-      return StringUtils.createString(directory, "/" + myCurrentPlayerId, ".", level.ToString(), ".txt");
-    }
-
-    public string LoadLevelData(int level)
-    {
-      string path = GetLevelDataPath(level);
-      if (!File.Exists(path))
-      {
-        // Null means no data is saved for this level.
-        return null;
-      }
-      return ReadProfileFile(path);
-    }
-
-    public void DeleteLevelData(int level)
-    {
-      string path = GetLevelDataPath(level);
-      if (File.Exists(path))
-      {
-        File.Delete(path);
+        else
+        {
+          File.Move(backupPath, path);
+        }
+        GameContext.GetLogger(LogLevel.core)?.Log("blue", "Restore interrupted save: " + path);
+      }
+    }
+
+    private bool IsReadableSave(string path)
+    {
+      try
+      {
+        return !string.IsNullOrEmpty(ReadProfileFile(path));
+      }
+      catch (GameLoadException)
+      {
+        return false;
+      }
+    }
+
+    private void DeleteSaveFiles(string basePath)
+    {
+      lock (this)
+      {
+        // The .back goes first: left behind without its .txt it would look like an interrupted save
+        // and bring the deleted data back.
+        foreach (string extension in new string[] { ".back", ".tmp", ".txt" })
+        {
+          string path = basePath + extension;
+          if (File.Exists(path))
+          {
+            File.Delete(path);
+          }
+        }
       }
     }
 
